Two derived sizes are computed more than once. The reference screen width is recomputed in `Awake`, and `DoGameStart` re-sums every loaded item each time it needs the grid size. Each value should be worked out once and reused, with the same results.

In `Awake` the expression `1920 * Screen.width / Screen.height` appears twice. The first use subtracts 20 to get `screenAreaSize`. The second is the width of `levelPanelRectTra.sizeDelta`. Both must stay the same integer value. If one is later adjusted and the other is not, the level panel and the play area drift apart. In `DoGameStart`, `GameAreaLineCount()` runs four times in a row. Each call loops over every list in `gamePanel.gameItemList`, sums the counts and takes the truncated square root. The four calls sit back to back and always mean the same thing: the side of the grid just read by `ReadGameItemList`.

I will keep the screen width in an `int` local. Keeping it integer matters because the original divides in integer arithmetic before converting to float. `screenAreaSize` then becomes that local minus 20, and the panel size uses the local directly. In `DoGameStart` I will call `GameAreaLineCount()` once, right after `ReadGameItemList()`, store the result in `lineCount`, and pass it to all four consumers.

The ordering comment in `DoGameStart` still holds. The count is taken after the items are read, so I keep it. I will rewrite the `Awake` comment so it describes the shared width and the subtraction separately. Reusing one count assumes that `CreatGameAreaLine`, `CreatGameAreaImage` and `ShowGamePoint` do not change `gameItemList`. That is probably true, since they draw from the count they are given, but it still has to be checked. Outside code reads `areaSize` and `areaYiDongJuLi`, and neither value changes. A test could pin `levelPanelRectTra.sizeDelta` and `areaSize` for a fixed screen, and check the number of visible lines after `DoGameStart`.

For a 1080×1920 screen, the current code gives 1920*1080/1920 = 1080 twice. That yields `screenAreaSize` 1060 and a panel size of (1080, 1920). The new code computes 1080 once and produces the same 1060 and (1080, 1920). For a level with 25 items, the current code sums 25 items four times and gets 5 each time. The new code sums them once and passes 5 four times. With 30 items both versions give 5.

@@ -44,11 +44,12 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;//不休眠
         // Integer division runs first on a 1920-high reference. On a 1080×1920 screen,
-        // 1920*1080/1920 = 1080, and minus 20 gives 1060.
-        float screenAreaSize = 1920 * Screen.width / Screen.height - 20;
+        // 1920*1080/1920 = 1080; the play area is that width minus 20, so 1060.
+        int referenceWidth = 1920 * Screen.width / Screen.height;
+        float screenAreaSize = referenceWidth - 20;
         // The side of a square whose diagonal is screenAreaSize: 1060 gives about 749.5.
         areaSize = Mathf.Sqrt(screenAreaSize * screenAreaSize / 2);
-        levelPanelRectTra.sizeDelta = new Vector2(1920 * Screen.width / Screen.height, 1920);
+        levelPanelRectTra.sizeDelta = new Vector2(referenceWidth, 1920);
         float moFangHeight = screenAreaSize * 1270 / 2013;
         // With 1060 this is 106, used both to place the image and as a public offset for other
         // code.
@@ -101,10 +102,11 @@
         gameAreaLineVertical.HideGameAreaLine();
         gameAreaLineHorizontal.HideGameAreaLine();
         gamePanel.ReadGameItemList();
-        gameAreaLineVertical.CreatGameAreaLine(GameAreaLineCount());
-        gameAreaLineHorizontal.CreatGameAreaLine(GameAreaLineCount());
-        gamePanel.CreatGameAreaImage(GameAreaLineCount());
-        gamePanel.ShowGamePoint(GameAreaLineCount());
+        int lineCount = GameAreaLineCount();
+        gameAreaLineVertical.CreatGameAreaLine(lineCount);
+        gameAreaLineHorizontal.CreatGameAreaLine(lineCount);
+        gamePanel.CreatGameAreaImage(lineCount);
+        gamePanel.ShowGamePoint(lineCount);
         gamePanel.RefreshLevelText();
     }
 
